The reward manager has three gaps. A player cannot cut the win effects short: every effect always runs the full EffTime before its callback fires, and nothing can end the running ones early. Second, if the same effect is played again while it is still showing, the first play hides it before the second play is done. Third, when two block icons are shown before a spin, only the last one is hidden at the next spin. The manager needs a public F_SkipEffects call that ends all running effects at once and sends their callbacks. Replayed effects should stay visible until the last play ends, and every block shown since the last spin should be cleared.

Today every timed effect goes through the PlayEff coroutine. It shows the named child, yields a WaitForSeconds(EffTime), calls Show with the keep flag, and then sends the callback message to the caller. Play wraps this with keep set to false. F_PlayRespin starts it directly and passes IfRespin as keep. Each coroutine is started and then forgotten. The manager keeps no record of which effects are running, who is waiting for them, or how many times a given name is playing.

That missing bookkeeping causes two of the three problems. With nothing to refer to, there is no way to end the running effects early, so a skip button in the game could only wait. The callers chain work off these callbacks: JackPotEnd, DragonsEnd, MoviePlayEnd, StandWildPlayFirstEnd, RespinEnd and so on. A skip therefore has to do more than hide the children. It must still deliver every pending callback, or the win line logic stalls waiting for a message that never arrives.

The overlap problem comes from each coroutine hiding its child on its own schedule. Take the default EffTime of 2. If JackPot is played at time 0 and again at time 1, the first coroutine hides the JackPot child at time 2. The second play is still running, but the child is gone for its last second. Then the second coroutine hides it again at time 3. In the new version, a per-name play count goes to 2 at time 1. It drops to 1 at time 2 and the child stays shown. It reaches 0 at time 3, when the child is hidden. Both callbacks still fire at time 2 and time 3 as before.

The block icon problem is already described in the comment on F_StartBlockIconAnim. Only one name is stored, so calling it with a type of 1 and then a type of 3 before a spin leaves m_BlockIcon as BlockIcon3. StartSpin then hides only BlockIcon3, and BlockIcon1 stays visible into the next round. I replace the single string with a list of shown block names. StartSpin hides every name in the list and clears it, so in that example both BlockIcon1 and BlockIcon3 are hidden. A name is added only when it is not already in the list, so showing the same type twice does not make it hide twice.

The old field started as the plain "BlockIcon", and StartSpin hid that child until the first block call. I seed the list with "BlockIcon" so the first StartSpin still hides it. After that the list is empty. Nothing in this class ever shows the plain BlockIcon child, because F_StartBlockIconAnim always appends the enum value, so once hidden it stays hidden. That matches what the old code left on screen.

For the timed effects, I introduce a small private record per play. It holds the effect name, the caller, the callback name and the keep flag. Starting a play creates the record, increments the count for that name, appends the record to an ordered list of pending plays, shows the child, and starts the coroutine. Ending a play removes the record from the pending list. If it was not there, the play was already ended and the call returns at once. Otherwise it decrements the count. When the count reaches zero, it applies Show with the record's keep flag. Then it sends the callback.

The coroutine no longer yields a single WaitForSeconds. It polls once per frame until either EffTime has passed on Time.time or its record has left the pending list, and then it asks to end the play. I use a do-while so it always yields at least one frame, as WaitForSeconds did. With EffTime at zero, the callback still comes on the next frame rather than inside the caller's own call. Both WaitForSeconds and Time.time use scaled time, so the length of a normal play does not change.

The public skip method copies the pending list to an array and ends each play in start order. Copying matters because a callback sent during the skip may start a new effect, for example a chain that plays Dragons after JackPotEnd. That new play goes into the live list, not the array, so this call does not skip it. That seems right, since the player asked to skip what was on screen. If a callback calls the skip method itself, the nested call ends whatever is left. The outer loop then hits the early return for plays that are already ended, so no callback is sent twice. The coroutines of skipped plays notice on their next frame that their record is gone, leave the loop, and their end call also returns early.

I considered simply stopping all coroutines on skip. That loses the callbacks, and it would also stop coroutines this class may not own in future. Keying the pending plays by effect name instead of by record would break the overlap case, where two plays share a name but have different callers or callbacks.

The keep flag needs some care now that plays can overlap. Suppose a Respin play with keep true overlaps a Respin play with keep false. Whichever ends last decides, because Show is only applied when the count reaches zero. The old code also left the state of whichever coroutine ran last, so the final visibility is the same. The only difference is that the child no longer flickers off while another play of the same name is still running. CleanAllRespin still hides the Respin child directly, as before. If a kept Respin play is still pending, its end still shows the child again, which is what the old coroutine did too.

I leave the wild prop out of the skip. F_PlayWildProp hands control to the prefab through Init. The prefab probably turns icons into Wild before it reports back through EndWildProp. Cutting it short from here could leave the reels in a half-changed state, and its lifetime is already tied to StartSpin. The same goes for F_PlayFreeSpinAniAnim and the block icons: they are states rather than timed plays, have no callback, and are not skipped.

The public surface stays compatible. Every F_ method keeps its name and parameters. F_PlayRespin still passes IfRespin as keep, and the database resets in the play methods run before the play exactly as now. The callback text for a missing receiver still goes through SendMessage with the default option, so the logged error is unchanged. A null caller still fails when the callback is sent, as it does today. The new methods need List and Dictionary, so System.Collections.Generic joins the imports. The header comment, the field comment and the comment on F_StartBlockIconAnim are updated, because each of them describes the old single-name and fire-and-forget behaviour.

Tests should pin down a few things. First, two overlapping plays of one name keep the child active until the second ends, and each callback arrives once. Second, skipping with three pending plays sends three callbacks in start order and hides non-kept children, while a kept Respin stays shown. Third, a play started inside a skip callback runs its full EffTime. Fourth, a skipped play's coroutine does not send a second callback on the next frame. Fifth, showing block types 1 and 3 and then calling StartSpin leaves both inactive.

@@ -1,11 +1,14 @@
 /*
  * Plays effects that are child objects of this manager, each found by name, and reports back by
  * sending a message with the given method name to the caller. Play and F_PlayRespin both run
- * PlayEff, which shows the child, waits EffTime seconds, hides it or keeps it, and then sends the
- * callback. Several play methods first reset a field in the shared slots database. Block icons and
- * the wild prop stay until StartSpin clears them.
+ * StartEff, which shows the child, waits EffTime seconds, hides it or keeps it, and then sends the
+ * callback. When the same effect is played again before it ends, the child stays shown until the
+ * last play ends. F_SkipEffects ends every running play at once and sends their callbacks in the
+ * order the plays started. Several play methods first reset a field in the shared slots database.
+ * Block icons and the wild prop stay until StartSpin clears them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,14 +28,33 @@
     GameObject m_WildProp;
     GameObject m_Caller;
     string m_CallBack;
-    //显示中的图标方块(按类型)
-    string m_BlockIcon = "BlockIcon";
+    //显示中的图标方块(按类型), 到下次Spin全部隐藏
+    List<string> m_BlockIcons = new List<string> { "BlockIcon" };
+    //播放中的特效: 名字 -> 正在播的次数
+    Dictionary<string, int> m_PlayCount = new Dictionary<string, int>();
+    //等待结束的特效, 按开始顺序
+    List<EffWait> m_Waits = new List<EffWait>();
+
+    /// <summary>
+    /// 一次特效播放: 结束时按Keep显示或隐藏, 再回调
+    /// </summary>
+    class EffWait
+    {
+        public string EffName;
+        public GameObject Caller;
+        public string CallBack;
+        public bool Keep;
+    }
 
     public void StartSpin()
     {
-        // Hides the block chosen by the last F_StartBlockIconAnim. Before any such call, the name
-        // is the plain BlockIcon child.
-        Show(m_BlockIcon, false);
+        // Hides every block shown by F_StartBlockIconAnim since the last spin. Before any such
+        // call, the list holds the plain BlockIcon child.
+        for (int i = 0; i < m_BlockIcons.Count; i++)
+        {
+            Show(m_BlockIcons[i], false);
+        }
+        m_BlockIcons.Clear();
         if (m_WildProp != null)
         {
             Destroy(m_WildProp);
@@ -51,20 +73,60 @@
         }
     }
 
-    //播放特效, 结束后回调(keep: 特效留着)
-    IEnumerator PlayEff(string effName, GameObject caller, string callBack, bool keep)
-    {
+    //开始播放特效, 结束后回调(keep: 特效留着)
+    void StartEff(string effName, GameObject caller, string callBack, bool keep)
+    {
+        EffWait wait = new EffWait();
+        wait.EffName = effName;
+        wait.Caller = caller;
+        wait.CallBack = callBack;
+        wait.Keep = keep;
+        int count;
+        m_PlayCount.TryGetValue(effName, out count);
+        m_PlayCount[effName] = count + 1;
+        m_Waits.Add(wait);
         Show(effName, true);
-        yield return new WaitForSeconds(EffTime);
-        Show(effName, keep);
+        StartCoroutine(PlayEff(wait));
+    }
+
+    //等特效播完; 被跳过的不再等
+    IEnumerator PlayEff(EffWait wait)
+    {
+        float endTime = Time.time + EffTime;
+        do
+        {
+            yield return null;
+        }
+        while (m_Waits.Contains(wait) && Time.time < endTime);
+        EndEff(wait);
+    }
+
+    //结束一次播放: 同名特效都播完才按keep隐藏, 然后回调
+    void EndEff(EffWait wait)
+    {
+        // A play that was already ended by F_SkipEffects is not ended twice.
+        if (!m_Waits.Remove(wait))
+        {
+            return;
+        }
+        int count = m_PlayCount[wait.EffName] - 1;
+        if (count > 0)
+        {
+            m_PlayCount[wait.EffName] = count;
+        }
+        else
+        {
+            m_PlayCount.Remove(wait.EffName);
+            Show(wait.EffName, wait.Keep);
+        }
         // The callback is sent even when no effect child was found. SendMessage requires a
         // receiver by default, so if caller has no method named callBack, an error is logged.
-        caller.SendMessage(callBack);
+        wait.Caller.SendMessage(wait.CallBack);
     }
 
     void Play(string effName, GameObject caller, string callBack)
     {
-        StartCoroutine(PlayEff(effName, caller, callBack, false));
+        StartEff(effName, caller, callBack, false);
     }
 
     public void F_PlayJackPot(GameObject caller, string callBack)
@@ -80,7 +142,7 @@
     //Respin中(IfRespin)特效留到全部Respin结束(CleanAllRespin)
     public void F_PlayRespin(GameObject caller, string callBack, bool IfRespin)
     {
-        StartCoroutine(PlayEff("Respin", caller, callBack, IfRespin));
+        StartEff("Respin", caller, callBack, IfRespin);
     }
 
     public void F_PlayHotSymbol(GameObject caller, string callBack)
@@ -156,10 +218,14 @@
     //图标方块: 显示这个类型的方块, 到下次Spin
     public void F_StartBlockIconAnim(EM_IconBlockType type)
     {
-        // The name is stored so StartSpin hides this same block. A second call before StartSpin
-        // replaces the name, and the earlier block stays shown.
-        m_BlockIcon = "BlockIcon" + (int)type;
-        Show(m_BlockIcon, true);
+        // The name is added so StartSpin hides it. A second call before StartSpin adds another
+        // name, and both blocks are hidden at the next spin.
+        string blockIcon = "BlockIcon" + (int)type;
+        if (!m_BlockIcons.Contains(blockIcon))
+        {
+            m_BlockIcons.Add(blockIcon);
+        }
+        Show(blockIcon, true);
     }
 
     public void F_PlayFreeSpinAniAnim()
@@ -175,6 +241,17 @@
     public void CleanAllRespin()
     {
         Show("Respin", false);
+    }
+
+    //跳过所有播放中的特效: 立刻结束, 按开始顺序回调
+    public void F_SkipEffects()
+    {
+        // Plays started by a callback below are not skipped by this call.
+        EffWait[] waits = m_Waits.ToArray();
+        for (int i = 0; i < waits.Length; i++)
+        {
+            EndEff(waits[i]);
+        }
     }
 
     /// <summary>
